The catalog row is hard to use with a screen reader. Its course name, its sub-category description and the arrow image are separate pieces, so the row is not presented as one item that says which class it opens. A course name cut short on screen is also cut short for anyone who cannot see the rest of it. The row should be announced as one element whose name is the full course short name followed by the sub-category, or just the part that exists. It should follow whatever Catalog a recycled cell is showing, and the arrow should stay silent.

Today the cell builds a horizontal StackLayout. On the left is a vertical stack of two labels: the first is bound to CourseShortName and uses LineBreakMode.TailTruncation, and the second is bound to SubCategoryDescription. On the right is an Image loaded from "ic_arrow_right.png". Tapping the cell casts BindingContext to Catalog and hands it to the delegate's OpenClass. Nothing in these lines tells the platform accessibility layer how the row should be read, so each label, and possibly the image, is left to the platform defaults. A screen reader user may land on "Algebra I" and then on "Mathematics" as two separate stops, and may reach the arrow image with no useful text. None of those stops reads as the one tappable thing the row really is.

The truncation makes this worse. A long CourseShortName is cut at the end on screen, and a sighted user can at least guess the rest from context. A user who relies on the reader gets no full name through anything this cell sets up. The text is already on the bound Catalog, so the cell only needs to pass it on.

Xamarin.Forms already has AutomationProperties for this, and the file already imports Xamarin.Forms, so no new import is needed. My plan is to make the outer row layout the single accessible element. The two labels and the arrow image each get IsInAccessibleTree set to false, and the row layout gets it set to true, with its Name built from the bound Catalog. The arrow only hints that the row navigates, so hiding it from the reader loses nothing. The row itself, once activated, still fires the cell's Tapped event and so still reaches OpenClass.

The name has to come from two properties. A plain binding of AutomationProperties.NameProperty to CourseShortName would be shorter, but it would drop the sub-category, and that text is often what tells two similar courses apart. Joining two properties in one binding needs a multi-value binding or a converter on a combined property. The first is probably not available in the Forms version this project targets, and the second would mean changing the Catalog model, which lives outside this cell. Building the string in code when the context changes keeps the whole change inside this file.

That points to overriding OnBindingContextChanged. This matters for recycled cells in particular. The constructor runs once, and the existing comment says a recycled cell keeps its single Tapped handler and reads whatever BindingContext it holds at tap time. The accessible name has to follow the context in the same way. Setting it once in the constructor would be wrong, because BindingContext is usually still null at that point, and later reuse would leave a stale name. OnBindingContextChanged runs every time the list hands the cell a new item, so the name is rebuilt for each Catalog.

To reach the labels and the layout from that override, the cell needs references to them, so I keep them in private fields next to delegateCellViewCatalog. The constructor still builds the locals under their current names and assigns them to the fields, which keeps the layout code and its theme branches exactly as they are. The dark and transparent themes still change only BackgroundColor and Margin on the same layout object. Strictly, only the layout field is read by the override. I still keep the two label fields so that later work on the row's content has them to hand.

The name follows a small rule that I put in a static helper. When the context is null or not a Catalog, the name is null, and the row is simply unnamed. This differs from the tap path on purpose: the direct cast in CellViewLibrary_Tapped would throw InvalidCastException for a foreign context, but announcing a row must never throw during binding, so I use an as-cast here. When both parts have text, they are joined with a comma and a space, which gives the reader a short pause between them. When one of them is null, empty or whitespace, only the other one is used, so the reader never says a stray comma or an empty part. When both are empty, the result is the empty course name itself.

Here are two examples. Take a Catalog with CourseShortName "Algebra I" and SubCategoryDescription "Mathematics". At present, nothing the cell sets groups these, so they may be read as separate items. With the change, the row is one element named "Algebra I, Mathematics". Now take the same course with an empty SubCategoryDescription. The visual row still shows an empty second label, as before, but the accessible name is just "Algebra I" and not "Algebra I, ".

This relies on CourseShortName and SubCategoryDescription being strings. That is probably so, since both feed Label.TextProperty directly and nothing in the cell converts them, but it still has to be checked against the Catalog model. I also accept one limitation. The name is a snapshot taken when the context changes. If a Catalog raised PropertyChanged for one of these two properties while on screen, the labels would update but the name would not. The model is probably a plain data object filled before the list is shown, so I leave that alone instead of subscribing to property changes from the cell.

Nothing that callers see changes. The ICellViewCatalog interface, the constructor signature and the tap behaviour stay the same, and OpenClass still receives the same object it does now. The header comment gains a sentence about how the row is announced, since it describes what the cell shows. The visible layout, fonts, truncation and theme margins are unchanged.

A test should bind a cell to a Catalog with both fields set and check that the row layout's AutomationProperties name equals the course name, a comma and space, then the sub-category. It should check that an empty or whitespace sub-category gives just the course name, and that an empty course name gives just the sub-category. It should rebind the same cell instance to a second Catalog and confirm that the name changes. It should set BindingContext to null and to a non-Catalog object and confirm that the name becomes null without an exception. Finally, it should check that both labels and the arrow report IsInAccessibleTree as false and the row layout reports true.

@@ -2,7 +2,9 @@
  * Shows one Catalog entry as a tappable row: the course short name above its sub-category
  * description, with a right arrow. The handler comes in through the constructor, and every tap on
  * the cell passes the bound Catalog to its OpenClass method. The row's background and margin
- * depend on Client.theme.
+ * depend on Client.theme. Screen readers see the row as a single element whose name joins the
+ * full course short name and the sub-category description; the labels and the arrow image are
+ * kept out of the accessibility tree.
  */
 using System;
 using NorroTec.Core.Model;
@@ -24,6 +26,11 @@
         /// </summary>
         private ICellViewCatalog delegateCellViewCatalog;
 
+        // Kept so the accessible name can be refreshed whenever the bound Catalog changes.
+        private Label labelCourse;
+        private Label labelSubCategory;
+        private StackLayout layoutRow;
+
         public CellViewCatalog(ICellViewCatalog delegateCellViewCatalog)
         {
             this.delegateCellViewCatalog = delegateCellViewCatalog;
@@ -40,6 +47,8 @@
             };
 
             label.SetBinding(Label.TextProperty, nameof(Catalog.CourseShortName));
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            labelCourse = label;
 
             var lblTotal = new Label
             {
@@ -51,6 +60,8 @@
             };
 
             lblTotal.SetBinding(Label.TextProperty, nameof(Catalog.SubCategoryDescription));
+            AutomationProperties.SetIsInAccessibleTree(lblTotal, false);
+            labelSubCategory = lblTotal;
 
             var labels = new StackLayout
             {
@@ -70,6 +81,9 @@
                 Aspect = Aspect.AspectFit
             };
 
+            // The arrow is decoration only; the row itself carries the meaning.
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+
             var layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
@@ -78,6 +92,10 @@
                 Padding = new Thickness(20, 8, 10, 8),
                 Children = { labels, arrow}
             };
+
+            // The row is exposed as one element; its name is filled in from the bound Catalog.
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            layoutRow = layout;
 
             // Only the dark and transparent themes add a margin of 10 horizontally and 5
             // vertically. Any other theme value keeps the transparent background and no margin.
@@ -106,5 +124,38 @@
             var item = (Catalog)BindingContext;
             delegateCellViewCatalog.OpenClass(item);
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell gets a new context here, so the name is rebuilt every time. A
+            // context that is not a Catalog, or no context at all, leaves the row unnamed.
+            var catalog = BindingContext as Catalog;
+            AutomationProperties.SetName(layoutRow, BuildAccessibleName(catalog));
+        }
+
+        static string BuildAccessibleName(Catalog catalog)
+        {
+            if (catalog == null)
+            {
+                return null;
+            }
+
+            var courseName = catalog.CourseShortName;
+            var subCategory = catalog.SubCategoryDescription;
+
+            if (string.IsNullOrWhiteSpace(subCategory))
+            {
+                return courseName;
+            }
+
+            if (string.IsNullOrWhiteSpace(courseName))
+            {
+                return subCategory;
+            }
+
+            return courseName + ", " + subCategory;
+        }
     }
 }
